The instruction animation has all of its timing fixed in code. The slide-in, the tilt, each swing leg, the number of swing cycles, the pause before shrinking and the shrink itself can only be changed by editing the script. Different instruction screens need different pacing, and the swing is usually cut off because the swing and the exit have no shared timing to tune against. These timings should be adjustable per object in the inspector. The current values stay the defaults, so existing scenes play exactly as they do now.

Every phase of the animation hard-codes its duration in a local `length` variable. `ShowHelper` uses 1.0f, `RotateLeftHelper` uses 0.5f, and each leg in `RotateHelper` uses 1. `FadeOutHelper` uses 1.0f. `Start` waits a literal `WaitForSeconds( 2.0f )` before fading, and `RotateHelper` loops `i < 2` times. The marker transforms are already public fields, so a designer can move the path in the inspector but cannot change its pacing. That gap is what needs closing.

The doc comment on `Start` points at the clearest problem. `RotateHelper` runs unawaited beside the 2 s wait and the 1 s shrink, so the object is destroyed after 3 s. The swing needs 2 cycles × 2 legs × 1 s = 4 s, so it always gets cut off partway through its second cycle. With everything fixed in code, the only way to make the swing finish, or to cut it shorter on purpose, is to edit the script.

I will add six public fields next to the transforms: `showDuration`, `tiltDuration`, `swingLegDuration`, `swingCycles`, `holdDuration` and `fadeDuration`. Their initialisers are the current literals: 1.0f, 0.5f, 1.0f, 2, 2.0f and 1.0f. Unity serialises public fields, so each instance gets its own values, and objects already placed in scenes pick up these defaults when the script next deserialises them. Each helper then reads its field instead of the literal. The `for` loop bound becomes `swingCycles`, and the wait becomes `WaitForSeconds( holdDuration )`. The code is otherwise unchanged: the `timer < length` loops, the Berp/Slerp calls and the reading of the marker transforms every frame.

I considered passing the durations as coroutine parameters, but nothing calls these helpers except `Start`. The values come from designers, not from code, so inspector fields are the natural place. I also considered one scale factor for all the timings. That would not let someone lengthen the hold without also slowing the slide-in, and the swing/exit mismatch is a relationship between separate phases, so each phase gets its own field. I am deliberately not changing whether the swing is awaited. The overlap is intended: the comment in `FadeOutHelper` says the shrink happens while the swing keeps moving the position. Making the fields independent lets a designer line them up, for example by setting the hold so that hold plus fade covers `2 * swingLegDuration * swingCycles`.

Take the defaults first. Show runs for 1 s, tilt for 0.5 s, then swing and hold start together, and after 2 s the fade runs for 1 s. The object is destroyed at about 4.5 s from start, with the swing 3 s into its 4 s. That matches the present behaviour exactly. Now take an instance with `holdDuration` set to 3 and `swingCycles` left at 2. Hold plus fade now spans 4 s, so the swing's last leg ends at roughly the same frame as the fade, rather than being killed a second early as it is today.

A few edge cases come from the loops' `while( timer < length )` shape. A duration of zero or less skips that loop entirely, so there is no division by zero, but that phase does nothing. A zero `showDuration` leaves the object where it spawned, and the tilt then starts from `centerTransform`, so the first frame jumps. A zero `fadeDuration` leaves the scale untouched and destroys the object at once. A `swingCycles` of zero or less skips the `for` body, so the object rests at the left marker through the hold. I think these outcomes are reasonable and easy to predict, so I will not clamp them. Clamping would hide a designer's deliberate choice to skip a phase.

The comments have to follow the code. The `Start` summary quotes "2 s", "1 s", "3 s" and "4 s", which are now only the defaults. I will restate it in terms of the fields, with the formula for the swing length, and keep the default figures as an example. The `RotateHelper` summary says "Two cycles, each a 1 s … leg", and the shrink comment in `FadeOutHelper` says "over one second". Both become false for non-default values, so both will name the fields instead.

No other file uses the class, and nothing outside refers to the existing fields or method names, which stay unchanged. Adding serialised fields only extends the component's data. A prefab saved before this change deserialises with the initialiser values, so it plays as it does now.

A play-mode test should confirm that, with the defaults, the object is destroyed about 4.5 s after `Start`, allowing for frame granularity. Changing `holdDuration` should shift that time by the same amount. A `swingCycles` of 0 should leave the rotation at `leftRotTransform.rotation` during the hold. A `fadeDuration` of 0 should destroy the object without its scale ever changing.

@@ -13,16 +13,30 @@
 	public Transform leftRotTransform;
 	public Transform rightRotTransform;
 
+	/// <summary>Seconds to travel from the offscreen marker to the centre.</summary>
+	public float showDuration = 1.0f;
+	/// <summary>Seconds to tilt from the centre to the left marker.</summary>
+	public float tiltDuration = 0.5f;
+	/// <summary>Seconds for one leg of the swing, left to right or right to left.</summary>
+	public float swingLegDuration = 1.0f;
+	/// <summary>Number of left-right-left cycles the swing plays.</summary>
+	public int swingCycles = 2;
+	/// <summary>Seconds to wait after the swing starts before shrinking.</summary>
+	public float holdDuration = 2.0f;
+	/// <summary>Seconds to shrink to nothing before the object is destroyed.</summary>
+	public float fadeDuration = 1.0f;
+
 	/// <summary>
-	/// RotateHelper is not awaited, so it runs alongside the 2 s wait and the 1 s shrink. The
-	/// object is destroyed after those 3 s, which stops the swing before the 4 s it would need to
-	/// finish.
+	/// RotateHelper is not awaited, so it runs alongside the holdDuration wait and the
+	/// fadeDuration shrink. The object is destroyed after those two, which stops the swing if it
+	/// needs longer (2 * swingLegDuration * swingCycles seconds). With the default values that is
+	/// 3 s against the 4 s the swing would need to finish.
 	/// </summary>
 	IEnumerator Start() {
 		yield return StartCoroutine( ShowHelper() );
 		yield return StartCoroutine( RotateLeftHelper() );
 		StartCoroutine( RotateHelper() );
-		yield return new WaitForSeconds( 2.0f );
+		yield return new WaitForSeconds( holdDuration );
 		yield return StartCoroutine( FadeOutHelper() );
 		Destroy( gameObject );
 		yield return null;
@@ -30,7 +44,7 @@
 	
 	IEnumerator ShowHelper() {
 		float timer = 0;
-		float length = 1.0f;
+		float length = showDuration;
 		while( timer < length ) {
 			transform.position = Vector3x.Berp( offscreenTransform.position, centerTransform.position, timer / length );
 			transform.rotation = Quaternion.Slerp( offscreenTransform.rotation, centerTransform.rotation, timer / length );
@@ -41,7 +55,7 @@
 	
 	IEnumerator RotateLeftHelper() {
 		float timer = 0;
-		float length = 0.5f;
+		float length = tiltDuration;
 		while( timer < length ) {
 			transform.position = Vector3x.Berp( centerTransform.position, leftRotTransform.position, timer / length );
 			transform.rotation = Quaternion.Slerp( centerTransform.rotation, leftRotTransform.rotation, timer / length );
@@ -51,12 +65,13 @@
 	}
 	
 	/// <summary>
-	/// Two cycles, each a 1 s left-to-right leg followed by a 1 s return.
+	/// swingCycles cycles, each a left-to-right leg followed by a return, both lasting
+	/// swingLegDuration seconds.
 	/// </summary>
 	IEnumerator RotateHelper() {
-		for( int i = 0; i < 2; i++ ) {
+		for( int i = 0; i < swingCycles; i++ ) {
 			float timer = 0;
-			float length = 1;
+			float length = swingLegDuration;
 			while( timer < length ) {
 				transform.position = Vector3x.Berp( leftRotTransform.position, rightRotTransform.position, timer / length );
 				transform.rotation = Quaternion.Slerp( leftRotTransform.rotation, rightRotTransform.rotation, timer / length );
@@ -75,11 +90,11 @@
 	
 	IEnumerator FadeOutHelper() {
 		float timer = 0.0f;
-		float length = 1.0f;
+		float length = fadeDuration;
 		Vector3 startScale = transform.localScale;
 		while( timer < length ) {
-			// Scales uniformly toward zero over one second while the swing keeps moving the
-			// position.
+			// Scales uniformly toward zero over fadeDuration seconds while the swing keeps
+			// moving the position.
 			transform.localScale = Vector3.Lerp( startScale, Vector3.zero, timer / length );
 			timer += Time.deltaTime;
 			yield return null;
